A recipe step's output can be rebuilt wrongly when the batch multiplier changes while the step is running. The counts are divided by the multiplier at the start of the step but rebuilt with whatever it is at the end. That can wipe out stored product or divide by zero. Each step should be rebuilt with the same multiplier that reduced it.

Begin and End work as a pair around an unpatched recipe step. Begin saves each product count in state.OutputBefore and divides the live count by state.Active. End then works out how much the step added by subtracting OutputBefore[p] / batch, and writes OutputBefore[p] + added * batch. That only holds if End's batch is the same divisor Begin used. Today it is not: End reads state.Active again. Begin also reads state.Active separately in its guard and on every pass of its loop. The register is locked, so steps probably run on worker threads. The batch setting is most likely changed from elsewhere, so the value can move between Begin and End.

With the values from the existing comment, a count of 25 and Active 4 gives 6, and the step adds 1 to make 7. If Active is 2 by the time End runs, added is 7 - 12 = -5. End then writes 25 - 10 = 15, so ten stored items disappear and nothing is credited. If Active drops to 1, the result is 25 - 18 = 7. If it reaches 0, End throws on the division. With the multiplier fixed at Begin's value, the same case gives added 1, a count of 29, and 3 credited to the register.

The real fix is to read Active exactly once per step and carry that number from Begin to End. The cleanest carrier would be a field on BatchState, but that type is defined elsewhere. Its layout is probably relied on by other code, so I leave it alone. I could store the divisor in an extra slot of OutputBefore, but that changes the meaning of an array other code may read. Changing Begin's return type would break its callers. A thread-static int in BatchOutput avoids all of that. Begin and End for one step run back to back on the same thread. A plain static would race between workers, but a thread-static keeps each step's multiplier separate.

Begin now takes batch = state.Active once, straight after looking up the owner, and falls back to 1 when the state is null. It uses that local in the early-return check and in the division, so the guard and every product see one value. It stores the value in the thread-static just before returning the state. End takes its batch from that field instead of from state.Active. Nothing else in End changes, and the existing comment about 25 with Active 4 still describes the arithmetic. One edge case matters: the field starts at 0 on a fresh thread. End only reads it after a non-null state, and only Begin hands one out, and only after setting the field. A caller that respects the documented pairing therefore never sees that 0.

A test should run Begin with Active 4 and a count of 25, add 1 to the reduced value, and then set Active to 2 before End. It should check that the count is 29 and that the register for that product grew by 3. A second case should set Active to 0 between the calls and expect the same result with no exception. Unchanged multipliers should still produce exactly what they do today.

@@ -11,6 +11,11 @@
 {
     internal static class BatchOutput
     {
+        // The multiplier Begin divided by on this thread, so End rebuilds with the same value even
+        // if state.Active changes while the step runs.
+        [System.ThreadStatic]
+        private static int startBatch;
+
         internal static bool HasRoom(RecipeExecuteData data, int[] produced)
         {
             int batch = BatchEngine.Multiplier(data);
@@ -35,9 +40,11 @@
         internal static BatchState Begin(RecipeExecuteData data, int[] produced)
         {
             BatchState state = BatchEngine.Owner(data);
+            // Active is read once so the guard, the division and End all use the same value.
+            int batch = state == null ? 1 : state.Active;
             // A null result means no batching, and End then returns at once, so the state Begin
             // returns must be the one passed to End.
-            if (state == null || state.Active <= 1 || produced == null)
+            if (state == null || batch <= 1 || produced == null)
             {
                 return null;
             }
@@ -53,9 +60,10 @@
                 // Integer division drops the remainder here, but OutputBefore keeps it: 25 with
                 // Active 4 becomes 6, a step adding 1 gives 7, added is 7 - 6 = 1, and End writes
                 // 25 + 4 = 29.
-                produced[p] /= state.Active;
+                produced[p] /= batch;
             }
 
+            startBatch = batch;
             return state;
         }
 
@@ -66,7 +74,8 @@
                 return;
             }
 
-            int batch = state.Active;
+            // The multiplier Begin divided by, not state.Active, which may have changed since.
+            int batch = startBatch;
 
             for (int p = 0; p < produced.Length; p++)
             {
